An ice lolly's tier decides which explosion plays and how hard the camera shakes when it is collected. Today that tier can only be set through the object's name: "Basic", then "Intermediate", and anything else counts as Advanced. The same name is also the saved key that remembers whether the lolly was collected. Renaming a lolly to change its tier therefore also resets its saved pickup state. Lollies created from code cannot choose a tier without a special name either. The tier should be settable directly, and lollies that rely on their names should keep working exactly as now.

When the player's circle collider enters the trigger, OnTriggerEnter2D picks one of three hard-coded branches. It tests transform.name.Contains("Basic") first, then Contains("Intermediate"), and falls through to an Advanced branch for everything else. Each branch looks up a differently named explosion object and moves it to the first child's position. It then plays that object's ParticleSystem and calls CameraShake.Shake with 0.01f, 0.025f or 0.05f. The second argument is 0.02f in all three. The name is therefore the only input that decides the tier.

The name is also half of the PlayerPrefs key. Both Start and the trigger build the key from Application.loadedLevelName plus transform.name. That coupling is the real weakness. If a designer wants a lolly to be Basic, it has to carry "Basic" in its name. Changing the tier later means renaming the object, and a rename silently abandons the old saved flag, so a lolly the player already collected reappears. The matching is also loose. A name like "BasicIntermediate" counts as Basic because that test runs first, and any typo quietly becomes Advanced, the strongest shake. Lollies built at runtime are added with Add<IceLolly>() and given maxAngle and rotationSpeed afterwards. Right now they have no way to say which tier they are except through whatever name their GameObject happens to have.

What I want is a public tier setting on the component, next to maxAngle and rotationSpeed, so it can be set in the inspector or from code the same way those are. I'll declare a small enum inside the class with Auto, Basic, Intermediate and Advanced, and a public field initialised to Auto. Auto is the first member, so it is also the enum's default value. Any existing lolly, including one created by Add<IceLolly>() that never touches the new field, keeps the current name-based behaviour. Only an explicit non-Auto value overrides the name.

The code itself suggests an alternative: keep the three branches and put a tier check in front of each Contains test. That would double the conditions in an already repetitive block. I'd rather resolve the tier once through a small private method. It returns the field when it is not Auto, and otherwise runs the same ordered name tests as today: Basic, then Intermediate, then Advanced as the fallback. The trigger then switches on the resolved tier and only chooses two values, the explosion object's name and the shake strength. The shared work comes after the switch: finding the explosion, positioning it at thisTransform.GetChild(0), playing its ParticleSystem, and shaking the camera with the chosen strength and the unchanged 0.02f. This also removes the double GameObject.Find per branch. The object found is the same, so nothing observable changes there.

I am not exposing the shake strengths or explosion names as separate fields. The request is only about choosing the tier, and the three tiers with their fixed effects are what the rest of the scene is built around. Making every effect configurable would be a bigger and different feature. The PlayerPrefs key also stays exactly as it is. Saved data from earlier play depends on it, and the point of the change is that tier no longer has to move it.

I resolve the tier at collection time instead of caching it in Start. Runtime code sets its fields right after Add<IceLolly>(), and reading the field at the moment of pickup always sees the latest value. The resolution is a couple of string tests that run once per pickup, so caching would buy nothing.

Two examples. A lolly named "Lolly_Basic_2" with tier left at Auto resolves to Basic, both today and afterwards. It plays BasicLollyExplosion and shakes with 0.01f, 0.02f, so behaviour is identical. A lolly named "Lolly_3" with tier set to Basic currently has no way to express that choice. Its name contains neither keyword, so it plays AdvancedLollyExplosion with a 0.05f shake. Afterwards it plays BasicLollyExplosion with 0.01f, and its PlayerPrefs key is still the scene name plus "Lolly_3", so its saved state is untouched. A name like "BasicIntermediate" with Auto still resolves to Basic because the order of the tests is preserved.

Edge cases stay as they are. The guards around the collection are untouched: the saved flag must be 0, the tag must be "Player", and the collider must be exactly CircleCollider2D. If the chosen explosion object is missing from the scene, GameObject.Find returns null and the next line fails, as the current branches already would. I keep that behaviour rather than adding a guard the file never had. The audio call, the PlayerPrefs write and the deactivation after the effects are untouched. The header comment says the shake is sized by tier, and I'll extend it to say the tier comes from the name unless the field picks one. The old inline comment about name matching moves to the resolving method, where it is still true.

A test should pin down a few cases. With Auto, the three name cases map to the same explosion and shake as before, including the Basic-before-Intermediate precedence and the Advanced fallback. An explicit tier overrides a contradicting name, for example a lolly named with "Basic" but set to Advanced shakes with 0.05f. The PlayerPrefs key written on pickup is the same whatever tier is chosen.

@@ -1,7 +1,8 @@
 /*
  * Swings a collectible back and forth about z. When the player's circle collider touches it, it
  * plays an explosion and camera shake sized by its tier, then records the pickup in PlayerPrefs so
- * it stays gone in that level.
+ * it stays gone in that level. The tier is read from the object name unless the tier field picks
+ * one directly.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public float minAngle = 0f;
 	public float maxAngle;
 	public float rotationSpeed;
+
+	// Which explosion and shake strength the pickup uses. Auto keeps reading the tier from the
+	// object name, so existing lollies behave as before; any other value ignores the name.
+	public enum Tier { Auto, Basic, Intermediate, Advanced }
+	public Tier tier = Tier.Auto;
 
 	private float angle;
 	private float currentAngle;
@@ -59,22 +65,29 @@
 		if (PlayerPrefs.GetInt (Application.loadedLevelName + transform.name) == 0) {
 			if (other.gameObject.tag == "Player") {
 				if (other.GetType() == typeof(CircleCollider2D)){
-					// A name containing Basic, then one containing Intermediate, picks the smaller
-					// shakes. Any other name gets the Advanced effect and the strongest shake,
-					// 0.05.
-					if (transform.name.Contains("Basic")) {
-						GameObject.Find ("BasicLollyExplosion").transform.position = thisTransform.GetChild(0).transform.position;
-						GameObject.Find ("BasicLollyExplosion").GetComponent<ParticleSystem>().Play();
-						Camera.main.GetComponent<CameraShake> ().Shake (0.01f, 0.02f);
-					} else if (transform.name.Contains("Intermediate")) {
-						GameObject.Find ("IntermediateLollyExplosion").transform.position = thisTransform.GetChild(0).transform.position;
-						GameObject.Find ("IntermediateLollyExplosion").GetComponent<ParticleSystem>().Play();
-						Camera.main.GetComponent<CameraShake> ().Shake (0.025f, 0.02f);
-					} else {
-						GameObject.Find ("AdvancedLollyExplosion").transform.position = thisTransform.GetChild(0).transform.position;
-						GameObject.Find ("AdvancedLollyExplosion").GetComponent<ParticleSystem>().Play();
-						Camera.main.GetComponent<CameraShake> ().Shake (0.05f, 0.02f);
+					// Basic and Intermediate use the smaller shakes; Advanced gets the strongest
+					// shake, 0.05.
+					string explosionName;
+					float shakeAmount;
+					switch (ResolveTier ()) {
+					case Tier.Basic:
+						explosionName = "BasicLollyExplosion";
+						shakeAmount = 0.01f;
+						break;
+					case Tier.Intermediate:
+						explosionName = "IntermediateLollyExplosion";
+						shakeAmount = 0.025f;
+						break;
+					default:
+						explosionName = "AdvancedLollyExplosion";
+						shakeAmount = 0.05f;
+						break;
 					}
+
+					GameObject explosion = GameObject.Find (explosionName);
+					explosion.transform.position = thisTransform.GetChild(0).transform.position;
+					explosion.GetComponent<ParticleSystem>().Play();
+					Camera.main.GetComponent<CameraShake> ().Shake (shakeAmount, 0.02f);
 
 
 					GameObject.Find ("AudioManager").GetComponent<AudioManager> ().playIceLollyGetSound ();
@@ -85,4 +98,19 @@
 			}
 		}
 	}
+
+	// Returns the tier set on the component, or for Auto the tier read from the object name:
+	// a name containing Basic, then one containing Intermediate, and Advanced for any other name.
+	Tier ResolveTier ()
+	{
+		if (tier != Tier.Auto) {
+			return tier;
+		}
+		if (transform.name.Contains("Basic")) {
+			return Tier.Basic;
+		} else if (transform.name.Contains("Intermediate")) {
+			return Tier.Intermediate;
+		}
+		return Tier.Advanced;
+	}
 }
